A saved calibration whose value font uses a style its installed font family does not offer, such as regular in an italic-only family, cannot be opened at all. It should open with a style the family does have, keeping typeface, size, underline and strikeout.

Today the value font is built directly with new Font(fontName, fontSize, fontStyle). When a family is not installed, that constructor quietly substitutes a default one. When the family is installed but lacks the requested face, it throws an ArgumentException instead. The exception leaves OnUncompiler, so one cosmetic property stops the whole component from being read. This can happen when a project moves to a machine whose copy of the font ships different faces.

I want to try the stored combination first and look for another face only if it is refused, so every font that loads now comes out exactly as before. Checking the family up front is the alternative, but new FontFamily(fontName) throws for a name that is not installed, and that would break the quiet substitution. In the failure path I ask the family which faces it has, in the order regular, bold, italic, bold italic, and take the first. Underline and strikeout are drawn on top of a face, so I carry them over from the stored style.

Take an installed family with only an italic face, size 9 and FontStyle.Regular. Now the assignment throws; afterwards the value font is that family at 9 in Italic. With Regular plus Underline stored, the result is Italic plus Underline. A size of 0 is also refused with an ArgumentException, and it must stay refused: the second construction uses the same size and throws the same exception type. If no face is available, the first exception goes on to the caller.

The stream is read as before, since the fallback starts only after the style int has been consumed. SF_CalibrationBuilder creates this class with the parameterless constructor, which still works. One visible effect is that saving the component again probably writes the replacement style, because the component no longer knows the stored one. A test should pin down the italic-only case with and without underline, a supported style coming back unchanged, and the zero size still failing. It needs a font with a limited set of faces on the test machine.

@@ -29,6 +29,30 @@
 		public SF_CalibrationUncompiler()
 		{
 
+		}
+		// Builds the value font. If the installed family lacks the stored face, the first face it
+		// does have is used, and underline and strikeout are kept.
+		private static Font CreateValueFont(string fontName, float fontSize, FontStyle fontStyle)
+		{
+			try
+			{
+				return new Font(fontName, fontSize, fontStyle);
+			}
+			catch (ArgumentException)
+			{
+				FontStyle decoration = fontStyle & (FontStyle.Underline | FontStyle.Strikeout);
+				FontStyle[] faces = new FontStyle[] { FontStyle.Regular, FontStyle.Bold,
+					FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+				using (FontFamily family = new FontFamily(fontName))
+				{
+					foreach (FontStyle face in faces)
+					{
+						if (family.IsStyleAvailable(face))
+							return new Font(fontName, fontSize, face | decoration);
+					}
+				}
+				throw;
+			}
 		}
 		protected override BaseComponent OnCreateComponent()
 		{
@@ -74,8 +98,8 @@
 			FontStyle fontStyle = DataConvert.IntToFontStyle(reader.ReadInt32());
 
 			// A new Font is constructed from the three stored parts, replacing the value font as a
-			// whole.
-			component.PropValue.ValueFont.Font = new Font(fontName, fontSize, fontStyle);
+			// whole. The style may differ from the stored one if the family does not offer it.
+			component.PropValue.ValueFont.Font = CreateValueFont(fontName, fontSize, fontStyle);
 		}
 	}
 }
